Typed commands misread what follows them, often silently. `click Button (1)` presses `Button`, and `type Name Field Ann` looks for `Name`. A full path can land on an object whose longer path merely ends the same way. `key 1` does not press the 1 key, and `wait 0,5` waits five seconds.

Click and hover should take everything after the command as the name; type should take the longest name that fits. Exact paths should win among equally clickable matches. Digits should press the number row; other numeric or comma-joined keys get "no such key". Unreadable waits should answer "no such time" instead of throwing.

Every command goes through one split at the top of Execute, which cuts the line into at most three parts at spaces. That shape suits `type Input hello world`, where the second part is the object and the third is the text. It does not suit an object whose own name holds a space, because the second part is then only the first word of the name. Unity itself produces such names: duplicating an object called `Button` gives `Button (1)`.

The harm is worse than a refusal. With `click Button (1)` the parts are `click`, `Button` and `(1)`; only `Button` goes to Find, and the third part is never looked at for a click. If a plain `Button` exists it gets the click, one frame runs, and the reply looks like success. Whoever drives the session believes the other button was pressed. Find itself has no trouble with spaces, since it compares the whole string it receives, so the fault lies in what Execute hands over.

For click and hover I want the remainder of the line to be the name, with nothing dropped. One could try the whole remainder and then shorten it until something matches, which would keep tolerating stray words. I reject that here: with no `Button (7)` in the scene, `click Button (7)` would slide back to `Button`, which is the same silent mistake. Stray words after a name therefore turn into "no such object", and the message quotes the full name that was typed.

Type is different, because text really does follow the name and nothing marks the boundary. Quotes around the name would mark it, but that is new syntax to learn, and a name copied from the screen listing would not work as it stands. Trying the longest candidate first and cutting back one space at a time needs no new syntax. For `type Name Field Ann` it tries all three words, then `Name Field`, and stops there with `Ann` as the text, even if a separate object called `Name` exists.

Ordinary uses of type keep their meaning. `type Input hello world` fails on the two longer candidates, matches `Input` and passes `hello world`. `type Input` alone matches at once and passes an empty text, as the present fallback does. Extra spaces between name and text are still skipped, because the text is trimmed on the left, while spaces inside the text survive since it is cut from the line as typed.

There is a limit I accept. If a scene holds both `Input` and `Input hello`, then `type Input hello` now means the second object with empty text. And a missing `Field (7)` can still fall back to `Field` when typing, because `(7)` could be genuine text. When type finds nothing I keep quoting just the first word, since quoting the entire remainder would present the text as part of a name.

The second misreading sits in Find. Its first query, over clickable objects, accepts an equal name or a path ending in a slash plus the typed string, but not an equal path. Suppose `Canvas/Play` and `Popup/Canvas/Play` are both clickable. Typing `Canvas/Play` matches only the popup's object in that query, because the shorter path has no slash before `Canvas`. The exact object is reached only in the fallback, which never runs once the first query has found something.

I would rather gather all matches once and order them than bolt a third query onto the front. Clickable objects come first, as the existing comment promises, and an equal path comes first within each group. The sort in LINQ is stable, so ties keep the order in which the objects were found. In the example both objects match, both are clickable, and `Canvas/Play` wins on the second key. Typing just `Play` still treats those two as equals and takes whichever comes first.

The ordering has one consequence for bare names: the full path of a root object is its name. If a root `Enemy` and a nested `Enemy` are equally clickable, the root one is now chosen whatever the order of the scene list. I do not put exact paths above clickability, because a plain root sprite would then take clicks away from a clickable object of the same name. Tests call Find directly, so any that rely on scene order between such twins probably deserve a check.

Numbers keep their precedence. The check against the last look's list stays in front of the name search, so `click 3` means entry three while it exists, and `type 3 hello` reaches it once the longer candidate `3 hello` fails as both number and name. Since typing now tries several candidates, I gather the live objects once per command and search that same list each time, instead of walking the scene again for every word. Clickability, which is the costlier test, then runs only on objects whose name already matches.

The key command has its own version of the problem. Enum.TryParse accepts numeric text as well as member names, so `key 1` succeeds with the enum value 1, while the number-row key is called Alpha1. The game receives a key nobody meant and the reply gives no hint. Likewise `key 13` is taken as a raw value, and a comma list is merged into a single one. A lone digit should become the Alpha name, and anything else should have to look like a member name: a letter first, then letters or digits. `key space` passes that test and still parses without regard to case.

Raw values such as `key 13` therefore change from accepted to "no such key". I think that is right, since the code's own comment speaks of key names, and reading 13 as a number is an accident of the parser. Enum.IsDefined alone would not be enough: it would reject 1, but it would let 13 through and leave the digits unusable.

For wait, float.Parse with the invariant culture allows thousands separators by default and does not care where they stand. So `wait 0,5` is read as 5, which at 0.02 seconds a frame is 250 frames instead of 25. Plain `wait abc` throws out of Execute, while the other commands answer with a sentence. Parsing with NumberStyles.Float drops the separators, and a failed parse can answer "no such time" in the manner of the key reply. `wait 0.5` still gives half a second, and a bare `wait` still gives one second.

Tests should pin down the silent cases most of all. With `Button` and `Button (1)` both present, the click must reach the second, and after removing it the same command must be refused. Typing into a spaced name should deliver exactly the remaining text, including when a shorter name also exists. A path shared as an ending should resolve to the exact object. `key 1` should arrive as Alpha1, `key 13` should be refused, and `wait 0,5` should answer without advancing a frame.

@@ -55,10 +55,12 @@
         /// <summary>Runs one command and returns what it prints.</summary>
         public string Execute(string line)
         {
-            // The line is split into at most three parts, so the text of "type" keeps its spaces.
-            // For example, "type Input hello world" gives "type", "Input" and "hello world".
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // "key" and "wait" read one word from parts. Object names and the text of "type" may
+            // hold spaces, so rest keeps all that follows the command just as it was typed.
+            var typed = line.Trim();
+            var parts = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
+            var rest = typed.Substring(parts[0].Length).TrimStart(' ');
             // This is the sound count before the command runs. Heard reports only the sounds added
             // after it.
             int heard = Player.Sounds.Count;
@@ -69,26 +71,33 @@
                 case "click":
                 case "hover":
                 case "type":
-                    var target = parts.Length > 1 ? Find(parts[1]) : null;
-                    if (target == null) return $"no such object: {(parts.Length > 1 ? parts[1] : "")}";
+                    // Only "type" has text after the name. For the other two all of rest is the
+                    // name, so "click Button (1)" never falls back to an object named "Button".
+                    bool typing = parts[0] == "type";
+                    string text = "";
+                    var target = parts.Length < 2 ? null : typing ? FindWithText(rest, out text) : Find(rest);
+                    // Where the name ends is unknown when "type" finds nothing, so its reply
+                    // quotes the first word only.
+                    if (target == null) return $"no such object: {(typing && parts.Length > 1 ? parts[1] : rest)}";
                     if (parts[0] == "click") Player.Click(target);
                     else if (parts[0] == "hover") Player.Hover(target);
-                    else Player.Type(target, parts.Length > 2 ? parts[2] : "");
+                    else Player.Type(target, text);
                     // One frame after the input lets the handlers run and their sounds play before
                     // Heard reads them.
                     Player.Frame(FrameSeconds);
                     return Heard(heard);
                 case "key":
-                    // Key names are parsed without regard to case, so "key space" matches
-                    // KeyCode.Space.
-                    if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out KeyCode key)) return "no such key";
+                    if (parts.Length < 2 || !TryKey(parts[1], out KeyCode key)) return "no such key";
                     Player.Key(key);
                     Player.Frame(FrameSeconds);
                     return Heard(heard);
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same under any locale. With no
-                    // argument, the wait is one second.
-                    float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+                    // The invariant culture makes "0.5" parse the same under any locale. The
+                    // Float style allows no thousands separators, so "0,5" is refused and not
+                    // read as 5. With no argument, the wait is one second.
+                    float seconds = 1f;
+                    if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        return "no such time";
                     Wait(seconds);
                     return Heard(heard);
                 default:
@@ -99,6 +108,21 @@
         /// <summary>The sounds the game played since the command began, as the speakers would give them.</summary>
         private static string Heard(int from) => string.Concat(Player.Sounds.Skip(from).Select(s => $"sound: {s}\n"));
 
+        /// <summary>
+        /// Reads a key by its KeyCode name, or by its digit for the number row.
+        /// </summary>
+        private static bool TryKey(string name, out KeyCode key)
+        {
+            key = default;
+            // KeyCode calls the digits of the number row Alpha0 to Alpha9.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "Alpha" + name;
+            // Enum.TryParse would also take a raw value such as "13" or a list such as "A,B", so
+            // only text shaped like a single name gets that far.
+            if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return false;
+            // Key names are parsed without regard to case, so "key space" matches KeyCode.Space.
+            return Enum.TryParse(name, true, out key);
+        }
+
         public void Wait(float seconds)
         {
             // The wait is rounded to whole frames. For example, 0.5 s gives 25 frames, while 0.01
@@ -106,17 +130,47 @@
             for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) Player.Frame(FrameSeconds);
         }
 
-        /// <summary>A number from the last look, an object's name, or the end of its path.</summary>
-        public GameObject Find(string name)
+        /// <summary>
+        /// A number from the last look, an object's name, its full path, or the end of its path.
+        /// Any of the names may hold spaces.
+        /// </summary>
+        public GameObject Find(string name) => FindIn(Live(), name);
+
+        /// <summary>
+        /// Divides what follows "type" into the object and the text meant for it. Returns null
+        /// when no object's name starts the line.
+        /// </summary>
+        private GameObject FindWithText(string rest, out string text)
+        {
+            var live = Live();
+            // The longest name that fits wins. For example, "Name Field Ann" is tried whole, then
+            // as "Name Field" with the text "Ann", and only then as "Name" with "Field Ann".
+            for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+            {
+                var found = FindIn(live, rest.Substring(0, end));
+                if (found == null) continue;
+                text = rest.Substring(end).TrimStart(' ');
+                return found;
+            }
+            text = "";
+            return null;
+        }
+
+        private static List<GameObject> Live() =>
+            Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+
+        private GameObject FindIn(List<GameObject> live, string name)
         {
             // A number is used only if it falls within the last look's list and that object still
             // exists. Otherwise the text is matched as a name.
             if (int.TryParse(name, out int n) && n >= 1 && n <= clickables.Count && clickables[n - 1]) return clickables[n - 1];
-            var live = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
-            // Clickable objects are preferred over others with the same name or path ending. The
-            // fallback also accepts a full path.
-            return live.FirstOrDefault(g => Clickable(g) && (g.name == name || Path(g).EndsWith("/" + name)))
-                ?? live.FirstOrDefault(g => g.name == name || Path(g) == name || Path(g).EndsWith("/" + name));
+            // Clickable objects are preferred over others with the same name or path ending. Within
+            // each group a full path comes first, so "Canvas/Play" is not taken for the end of
+            // "Popup/Canvas/Play" when both exist.
+            return live.Where(g => g.name == name || Path(g) == name || Path(g).EndsWith("/" + name))
+                .OrderByDescending(g => Clickable(g))
+                .ThenByDescending(g => Path(g) == name)
+                .FirstOrDefault();
         }
 
         public string Look()
